The main tab shell's title goes stale when the language changes. Each tab's title is bound to the localized strings, but the shell copies the selected tab's title only at construction and on tab switches. A language change while a tab is selected leaves the shell showing the old text until the user picks another tab.

Tab setup is also hard to keep consistent. Each tab's title key is written twice on iOS, and the wrap-and-hook steps are repeated per tab.

Wanted: the shell title always matches the selected tab, and each tab is declared once.

The constructor builds the three pages and binds each page's Title to its localized string, such as STRINGS[SMB_SERVER].Value on LocalizedStrings.Instance. On iOS it then wraps each page in a MyNavigationPage with an icon and sets the same three bindings a second time, on the wrappers. It calls NavigationHelperClose on each wrapper, calls SetColors, adds the three pages to Children, and seeds Title from Children[0].Title. After that, the only place that writes the shell's Title is OnCurrentPageChanged, which copies CurrentPage?.Title, or an empty string.

The stale title follows from this. The tab titles are bindings, so they follow LocalizedStrings when its values change. The shell's own Title is a plain copy taken at two moments: construction and a tab switch. Nothing reacts when the selected tab's Title changes under the shell. The application probably lets the language be changed at runtime from a settings page, since that page reaches the shell through MainPage.Current.

When the application wraps the shell in a MyNavigationPage, the shell's Title is what the navigation bar shows. So the stale value is visible. The tab labels switch to the new language while the bar above them keeps the old text.

Take the client tab, bound to STRINGS[SMB_CLIENT].Value. Suppose it is selected and that string's value changes. Today the tab's Title becomes the new value through its binding, but MainPage.Title keeps the previous one. Only switching to another tab and back corrects it. With the new lines, the Title change on the selected tab raises PropertyChanged with the name "Title" from a sender equal to CurrentPage. The handler copies the new value at once.

The second weakness is how the tabs are declared. The three binding lines appear twice with the same keys, once for the inner pages and once for the iOS wrappers. Changing a tab's key means touching two lines that are easy to let drift apart. Adding a fourth tab means remembering five separate steps: bind, wrap with icon, bind the wrapper, hook the cleanup, and add to Children. I want one private routine, AddTab, that takes the page, the string key and the icon.

AddTab binds the page's title through a small BindTitle helper. BindTitle builds the same path, "STRINGS[" + key + "].Value", against the same source, so the resulting binding is identical to today's. On iOS, AddTab wraps the page in a MyNavigationPage with the icon, binds the wrapper's title with the same key, and passes the wrapper to NavigationHelperClose through the same NavigationPage cast used now. It subscribes the shell to the tab's PropertyChanged, adds the tab to Children, and returns the page shown as the tab. The constructor stores that return value in the existing fields, so smbPage, clientPage and browsePage still hold the wrapper on iOS and the page itself elsewhere, as they do now.

For the title sync, one alternative is to bind the shell's Title to CurrentPage.Title with a relative binding. That binding would have to be re-targeted on every tab change, and it would fight the explicit assignment in OnCurrentPageChanged. Another alternative is to listen to LocalizedStrings directly. That ties the shell to one source of title changes, and it would miss a tab whose title changes for any other reason. Listening to each tab's own PropertyChanged is local and needs no knowledge of where titles come from. It also fits naturally inside the routine that creates the tabs.

The handler acts only when the property name matches TitleProperty.PropertyName and the sender is the current page. On a language switch every tab's title changes, but only the selected tab's change matters, so the others are ignored. The assignment itself moves into an UpdateTitle method that both OnCurrentPageChanged and the handler call. The null-to-empty-string rule then lives in one place: a selected tab whose Title becomes null still gives an empty shell title, as today.

On iOS the tab in Children is the wrapper, not the inner page, so the subscription goes on the returned page. The wrapper has its own binding to the same key, so its Title changes along with the inner page's and raises the event the handler needs. I do not subscribe to the inner page separately. Its change would never equal CurrentPage on iOS, and on other platforms the inner page is the tab anyway.

Order matters in a few places. The three pages are still constructed first, in the same order, before anything is added. SetColors still runs before the first child is added, as it does now. The tabs are added in the same order: server, client, browse. So Children[0] is still the server tab, and the seed assignment of Title from Children[0].Title is unchanged. I reword its comment to say that the tabs' own Title changes also keep the shell in sync.

Adding the first child probably makes it the current page inside the tabbed page, which may already fire OnCurrentPageChanged during construction. That path now goes through UpdateTitle and gives the same value as before. The explicit seed remains either way.

The handlers stay subscribed for the shell's lifetime. The tabs never leave Children, and the handler only references the shell itself, which holds the tabs, so no lifetime is extended. NavigationHelperClose is untouched and stays public and static, because the application still calls it on its own top-level navigation wrapper. GetPage, OnBackButtonPressed, Current and the unused testPage field keep their behaviour and names.

The moved comments need care. The note that the tab shows the wrapper's Title once a page is wrapped now sits in AddTab above the wrapper binding. The note that only iOS wrappers get the cleanup handlers sits above the NavigationHelperClose call. Both remain true of the new lines. The file's header comment gains a sentence saying that the shell title follows the selected tab even when that tab's localized title changes. The PropertyChanged handler's event-args type needs System.ComponentModel, so that import is part of the change.

A test should build the shell on a non-iOS platform and check three children in the same order, each titled from its key. It should select the client tab, change the SMB_CLIENT value in LocalizedStrings, and assert that MainPage.Title equals the new value without a tab switch. With the browse tab selected, changing the SMB_SERVER value must leave MainPage.Title alone. On iOS the same checks should hold with wrappers as children, and GetPage with the server page type must still return the inner page, not the wrapper.

@@ -4,8 +4,10 @@
  * and NavigationHelperClose hooks the wrapper's removal and pop events so that closed pages get
  * CallOnPageClosed and lose their binding context. Back navigation returns to the first tab before
  * leaving. GetPage finds a tab by page type in either layout, and Current locates the instance
- * from Application.Current.MainPage.
+ * from Application.Current.MainPage. The shell title follows the selected tab's title, also when
+ * that tab's localized title changes while it stays selected.
  */
+using System.ComponentModel;
 using System.Linq;
 using Qualenix.Strings;
 using Xamarin.Forms;
@@ -23,55 +25,55 @@
 
             browsePage = new ExploreSharesPage();
 
-
-
-            //SET BINDING
-            smbPage.SetBinding(ContentPage.TitleProperty, new Binding("STRINGS[SMB_SERVER].Value", source: LocalizedStrings.Instance));
-            clientPage.SetBinding(ContentPage.TitleProperty, new Binding("STRINGS[SMB_CLIENT].Value", source: LocalizedStrings.Instance));
-            browsePage.SetBinding(ContentPage.TitleProperty, new Binding("STRINGS[BROWSE].Value", source: LocalizedStrings.Instance));
-
-
-            // Once a page is wrapped, the tab shows the wrapper's Title, so the bindings are set
-            // again on the wrappers below while the inner pages keep their own.
+            SetColors();
+            // Each tab is declared once, with its localized title key and its iOS icon. The
+            // returned page is the one shown as the tab: the wrapper on iOS, the page elsewhere.
+            smbPage = AddTab(smbPage, "SMB_SERVER", "rocket.png");
+            clientPage = AddTab(clientPage, "SMB_CLIENT", "computer.png");
+            browsePage = AddTab(browsePage, "BROWSE", "folder.png");
+            // Seeds the shell title from the first tab; OnCurrentPageChanged and the tabs' own
+            // Title changes keep it in sync afterwards.
+            Title = Children[0].Title;
+        }
+
+        /// <summary>
+        /// Binds the tab title to its localized string, wraps the page on iOS and adds the tab
+        /// </summary>
+        /// <returns>The page shown as the tab: the navigation wrapper on iOS, the page itself elsewhere</returns>
+        private Page AddTab(Page pContent, string pTitleKey, string pIcon)
+        {
+            BindTitle(pContent, pTitleKey);
+
+            Page lTab = pContent;
             if (Device.RuntimePlatform == Device.iOS)
             {
-                smbPage = new MyNavigationPage(smbPage)
-                {
-                    Icon = "rocket.png"
+                lTab = new MyNavigationPage(pContent)
+                {
+                    Icon = pIcon
                 };
 
-                clientPage = new MyNavigationPage(clientPage)
-                {
-                    Icon = "computer.png"
-                };
-
-                browsePage = new MyNavigationPage(browsePage)
-                {
-                    Icon = "folder.png"
-                };
-
-
-                //SET BINDING
-                smbPage.SetBinding(ContentPage.TitleProperty, new Binding("STRINGS[SMB_SERVER].Value", source: LocalizedStrings.Instance));
-                clientPage.SetBinding(ContentPage.TitleProperty, new Binding("STRINGS[SMB_CLIENT].Value", source: LocalizedStrings.Instance));
-                browsePage.SetBinding(ContentPage.TitleProperty, new Binding("STRINGS[BROWSE].Value", source: LocalizedStrings.Instance));
-
-
+                // Once a page is wrapped, the tab shows the wrapper's Title, so the binding is set
+                // again on the wrapper while the inner page keeps its own.
+                BindTitle(lTab, pTitleKey);
 
                 // Only iOS wrappers get these handlers; on other platforms the pages are added
                 // directly and get no such cleanup.
-                NavigationHelperClose((NavigationPage)smbPage);
-                NavigationHelperClose((NavigationPage)clientPage);
-                NavigationHelperClose((NavigationPage)browsePage);
-            }
-
-            SetColors();
-            Children.Add(smbPage);
-            Children.Add(clientPage);
-            Children.Add(browsePage);
-            // Seeds the shell title from the first tab; OnCurrentPageChanged keeps it in sync
-            // afterwards.
-            Title = Children[0].Title;
+                NavigationHelperClose((NavigationPage)lTab);
+            }
+
+            // The tab's Title follows the localized strings; the shell copies it while the tab is
+            // selected.
+            lTab.PropertyChanged += OnTabPropertyChanged;
+            Children.Add(lTab);
+            return lTab;
+        }
+
+        /// <summary>
+        /// Bind the page title to the localized string with the given key
+        /// </summary>
+        private static void BindTitle(Page pPage, string pTitleKey)
+        {
+            pPage.SetBinding(ContentPage.TitleProperty, new Binding("STRINGS[" + pTitleKey + "].Value", source: LocalizedStrings.Instance));
         }
 
 
@@ -204,8 +206,27 @@
         protected override void OnCurrentPageChanged()
         {
             base.OnCurrentPageChanged();
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Copies the selected tab's title to the shell
+        /// </summary>
+        private void UpdateTitle()
+        {
             // A tab with a null Title, or no current page, gives an empty title instead of null.
             Title = this.CurrentPage?.Title ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the shell title in step when the selected tab's title changes, for example
+        /// after the localized strings change
+        /// </summary>
+        private void OnTabPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Title changes of the other tabs are ignored; they are picked up when selected.
+            if (e.PropertyName == TitleProperty.PropertyName && sender == CurrentPage)
+                UpdateTitle();
         }
 
         private void SetColors()
